When several audio files are converted at once, the save dialog takes only one target name, yet the batch writes one output per input. Any other output that already exists in that folder is replaced without a question, and no backup is kept, so a user can lose recordings they were never asked about.

Before a batch starts in either direction, the user should be told which existing files it would replace and be able to call it off with nothing written. The file already confirmed in the save dialog should not be asked about again. Single-file conversion stays as it is.

The conversion to MP3 picks one or more WAV files, then a single save target, and derives the output names from that target. The multi-file loop goes straight into converting, and the final step checks `File.Exists(outputFile)` and calls `File.Replace(tempFile, outputFile, null)` when the file is there. The null backup argument means the previous content is gone. The only overwrite question a user can get comes from the save dialog, and that dialog knows one path, not the whole list of outputs.

Take `a.wav` and `b.wav` as inputs, with `out\a.mp3` as the save target and an older `out\b.mp3` already on disk. The derived names are probably `out\a.mp3` and `out\b.mp3`, because the unchanged base name appears to select that naming. Today the loop converts both files, and the older `b.mp3` is replaced without a word. With the new check, a prompt names `b.mp3` before the first conversion. Answering No returns `success = false` with the message `已取消转换`, and both the old `b.mp3` and any old `a.mp3` are still intact. Answering Yes lets the loop run as it does now.

The second case is a target with a changed name, such as `out\mix.mp3`, which I expect to yield `mix_1.mp3` and `mix_2.mp3`; the code that builds `saveFileNames` should be checked for that. Here the save dialog asks about `mix.mp3`, which the batch never writes, so a leftover `mix_1.mp3` from an earlier run is replaced unannounced. Because the check looks at the derived list itself, it catches this case without knowing anything about the naming rule.

I want one question per batch, asked up front. Asking inside `ConvertAudioFile` looks tempting, since the existence test is already there, but that worker probably runs on a background thread, and it would interrupt the user once per file after some outputs had already been written. Refusing to overwrite at all, or inventing fresh names, would take away the ability to redo a batch over its old results, which is a reasonable thing to want. A Yes/No prompt keeps that possible, and I make No the default button, so that pressing Enter by reflex does not destroy anything.

The path chosen in the save dialog has to be left out of the question. `SaveFileDialog` prompts for an existing target by default, so asking again about `out\a.mp3` would be noise. `ConfirmOverwrite` therefore takes that path as a second argument and compares it without regard to case, as Windows file names require. If no other output exists, it returns true without showing anything, so a batch into a clean folder behaves as before.

A large batch could produce a prompt taller than the screen, with its buttons out of reach. I list at most 10 names and then add the total count, so 25 existing files show 10 names and a line saying there are 25. File names alone are enough, because all outputs share the folder the user has just picked. The prompt uses the standard `MessageBox`, since I need an answer back and cannot assume that the project's own `InfoBox` offers one.

Both directions need the check, and it belongs in the multi-file branch only. With a single input, the output goes to the path from the save dialog, so checking `saveFileNames` there could ask about a derived name that is never written. A decline is returned in the same shape as the other failures, with `success` and `message`, so the page should need no new handling. The check does not cover a file that appears between the prompt and the replacement, nor two inputs that map to the same output; both keep today's behaviour.

Tests should pin down `ConfirmOverwrite` first: no existing outputs gives true without a prompt, an existing file equal to the confirmed path apart from case gives true without a prompt, and any other existing file triggers the question. Since the prompt is modal, the rest is probably a manual check in both directions: decline and confirm that file contents and timestamps in the folder are untouched, then accept and confirm that every output is new. A single-file conversion should show no additional prompt.

@@ -83,9 +83,43 @@
         }
 
         /// <summary>
+        /// Asks once before a batch replaces existing files. confirmedFile is the path from the
+        /// save dialog, which has already asked about that file itself. Returns false when the
+        /// user declines.
+        /// </summary>
+        private static bool ConfirmOverwrite(List<string> outputFiles, string confirmedFile)
+        {
+            // Only the first names are listed, so a large batch cannot push the buttons off the
+            // screen.
+            const int maxListed = 10;
+            List<string> existingNames = new List<string>();
+            foreach (string outputFile in outputFiles)
+            {
+                if (File.Exists(outputFile) && !string.Equals(outputFile, confirmedFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    existingNames.Add(Path.GetFileName(outputFile));
+                }
+            }
+
+            if (existingNames.Count == 0)
+            {
+                return true;
+            }
+
+            string names = string.Join("\n", existingNames.GetRange(0, Math.Min(existingNames.Count, maxListed)));
+            if (existingNames.Count > maxListed)
+            {
+                names += $"\n……（共 {existingNames.Count} 个）";
+            }
+
+            return MessageBox.Show($"以下文件已存在，是否覆盖？\n\n{names}", "确认覆盖",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Picks one or more WAV files, then one save target, derives the output names, converts
         /// the files one by one, reports the count and opens the output folder. Cancelling either
-        /// dialog returns a failure object early.
+        /// dialog, or declining to overwrite existing files, returns a failure object early.
         /// </summary>
         private static async Task<object> ConvertWavToMp3()
         {
@@ -170,6 +204,12 @@
                 else
                 {
                     //多选时
+                    // 开始转换之前，先确认是否覆盖已有文件
+                    if (!ConfirmOverwrite(saveFileNames, save.FileName))
+                    {
+                        return new { success = false, message = "已取消转换" };
+                    }
+
                     for (int i = 0; i < pick.FileNames.Length; i++)
                     {
                         // The index pairs each input with its precomputed output name, so both
@@ -296,6 +336,12 @@
                 }
                 else
                 {
+                    // 开始转换之前，先确认是否覆盖已有文件
+                    if (!ConfirmOverwrite(saveFileNames, save.FileName))
+                    {
+                        return new { success = false, message = "已取消转换" };
+                    }
+
                     for (int i = 0; i < pick.FileNames.Length; i++)
                     {
                         try
@@ -409,7 +455,8 @@
 
                 // File.Replace needs an existing destination, so an existing output is replaced
                 // and a new one is moved. Passing null as the backup argument means no backup copy
-                // is kept.
+                // is kept; the user has been asked about outputs that existed before the run, by
+                // the save dialog or by ConfirmOverwrite.
                 if (File.Exists(outputFile))
                 {
                     File.Replace(tempFile, outputFile, null);
